Setting chargeSparks to 0 to be rid of the Volatile Charge bursts also silences the message that the blast would kill you. Players who want a calmer screen lose the one cue that matters most. Please add a chargeWarning setting that turns the lethal message on or off by itself. If it is not set, it should follow chargeSparks, so existing setups keep their choice. The warning must also be dependable: today one that falls within three seconds of the last message is dropped, though the charge stays lethal. It should appear once that gap is over.

The running charge has two kinds of output on a client: the beats, and a centre message that tells the local player the blast would kill them. Both sit behind a single test. When chargeSparks reads under 0.5, the pass returns before the prewarm, before the lethal check and before any beat. The comment above that test says so plainly: the three go off together.

That coupling is the need. The name chargeSparks suggests a visual preference, and somebody who lowers it probably does so because the bursts are distracting or costly. The message is a different thing. It is one line of text, and it matters more once the beats are gone, because nothing else in this pass then hints at the danger. I want the two outputs to be chosen separately.

There is a second weakness in the message itself, and it counts for more once the message can be the only cue. It goes out when lethal is true, _lethal is false and more than three seconds have passed since _msgAt. Right afterwards _lethal takes the new value whether or not the message was shown. If the change to lethal falls inside the gap, the condition cannot hold again until the charge stops being lethal and turns lethal once more. The warning is not delayed; it is lost.

Take a concrete run. The message appears at time 100, so _msgAt is 100. At 101 the player heals and the charge is no longer lethal. At 102 they are hit and it is lethal again. Under the present lines the gap is 2 seconds, the message is skipped, and _lethal becomes true. At 103.2 the gap is over, but _lethal is already true, so nothing is shown, and the player stands in a deadly blast unwarned. With the new lines the pass at 102 holds the message, and the pass at 103.2 shows it, because it has not been delivered yet and the charge is still lethal.

The cause is that _lethal does two jobs. It is the previous state that ChargeRules.Lethal takes as its first argument, and it also stands for "the player has been told". Those are different facts. I keep _lethal for the first and add _warned for the second. _warned becomes true only when the message really goes out, and it is cleared as soon as the charge is not lethal, so each new lethal spell earns one message and no more.

I clear _warned in Update and not inside the method that shows the message. If the clearing lived there, it would not run while the warning is switched off. Someone who turned the setting off after a message, had the charge become harmless, and turned it on again during a later lethal spell of the same charge would then find a stale true and get nothing. Clearing it next to the lethal check makes it independent of the switch as long as the beats are on. It also joins _lethal, _warmed and _pulse in the block that resets everything when the charge stops, so a new charge starts clean.

For the setting itself I use the same VolatileEffect.F call that reads chargeSparks, and the same threshold of 0.5. The interesting part is the fallback. A fixed fallback of 1 would bring the message back for everybody who has chargeSparks at 0 today, which is a change they did not ask for. So I pass the chargeSparks value as the fallback of chargeWarning. The second argument of F is probably what it returns when no value is set; that, and whether setting names have to be registered somewhere, still has to be checked before release.

With chargeSparks at 0 and chargeWarning unset, both flags come out false and the pass returns where it returns now. With chargeSparks at 0 and chargeWarning at 1, the present lines return at once and the player hears nothing, while the new lines go on to the lethal check, show the message if it applies, and play no beat. With chargeSparks at 1 and chargeWarning at 0, the beats run and only the text stays away.

In that last case I still work out threat and _lethal. Pulse takes both, and it would be wrong for the beats to look or sound milder merely because the text is off. The switch governs the message, not the judgement behind it. In the same spirit the prewarm now depends on the beats: with sparks off it is skipped, exactly as it is today, since a line of text probably has no use for it.

An alternative is to turn chargeSparks into a scale with more meanings, say a middle value for "message only". I reject that, because any value from 0.5 up already means on and any value below it means off, so a new band would change what some existing value does. A separate name is easier to understand and leaves the old one alone.

As for shape, the end of the pass now has two optional parts, so I give each a method: Warn for the message and Beat for the rhythm. Leaving them inline would put the beat logic, which already nests a fresh check inside a due check, one level deeper. Beat keeps the same computation: _pulse jumps to the latest due beat, a beat is shown only if it is less than 0.5 seconds old, and the next wake is clamped between 0.01 and 0.25 seconds. The freshness rule also covers somebody who switches the sparks on in the middle of a charge, since missed beats are not replayed.

Timing needs a look when the beats are off. The beat part is what moves _next to the next beat at the end of the pass. Without beats there is none to meet, so _next keeps whatever the pass set earlier, which is also what happens today when the pass returns at the chargeSparks test. The header says that Update wakes at most every quarter second, so a held message should follow the end of its gap by about that much. That is soon enough for a text, and it needs no extra wake-up logic.

Some limits stay. If the charge ends before the gap is over, the held message is never shown, which is right because there is nothing left to flee. The gap belongs to each component, so two charging creatures can still each send their message. MutagenHost adds this component to a creature's game object when it has none and passes nothing in, so that use is unaffected by the new private members.

A test should pin down the four combinations of the two settings, plus the unset chargeWarning for chargeSparks at 0 and at 1. It should then drive the lethal state through the 100, 101, 102 sequence and expect exactly two messages, the second only after 103. Finally, a charge that stays lethal well beyond three seconds should give a single message, because holding a warning back must not turn into repeating it. The comments that describe the shared switch and the reset fields have to change too, as they would otherwise be false.

@@ -3,8 +3,10 @@
  * Update wakes at most every quarter second, and wakes sooner when the end of the period or the
  * next beat is close. When the period runs out, only the owner resolves it through
  * VolatileEffect.Tick and then reads the charge state again. Until then, each client shows beats
- * through Pulse and warns its own local player. The fields _lethal, _warmed and _pulse carry state
- * from one charge to the next pass, and are reset once no charge is running.
+ * through Beat and Pulse, and warns its own local player through Warn. The chargeSparks setting
+ * switches the beats and chargeWarning switches the message; an unset chargeWarning follows
+ * chargeSparks. The fields _lethal, _warned, _warmed and _pulse carry state from one pass of a
+ * charge to the next, and are reset once no charge is running.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
 /// Volatile Charge, as the creature carries it. While the charge runs it beats on a
 /// fixed rhythm, each beat a sound and a small burst that grow as the end nears. Once
 /// the period is up, the owner resolves it. A nearby player who would be caught and
-/// killed by the blast is warned, at most once every few seconds.
+/// killed by the blast is warned, at most once every few seconds. The beats and the
+/// warning can be switched off separately.
 /// </summary>
 public class VolatileCharge : MonoBehaviour
 {
@@ -29,6 +32,11 @@
     /// </summary>
     private float _next;
     private bool _lethal;
+    /// <summary>
+    /// True once the message for the present lethal spell has really been shown. _lethal alone
+    /// cannot tell, because the three-second gap may hold the message back.
+    /// </summary>
+    private bool _warned;
     private bool _warmed;
     private int _pulse;
     /// <summary>
@@ -100,19 +108,24 @@
             if (_c.IsDead() || MimicEffect.IsHidden(_c) || !charging || elapsed >= period)
             {
                 _lethal = false;
+                _warned = false;
                 _warmed = false;
                 _pulse = 0;
                 return;
             }
 
-            // A chargeSparks value under 0.5 turns off the prewarm, the warning and the beats
-            // together.
-            if (VolatileEffect.F("chargeSparks", 1f) < 0.5f)
-            {
-                return;
-            }
-
-            if (!_warmed)
+            // chargeSparks switches the prewarm and the beats, chargeWarning the lethal message. A
+            // value under 0.5 is off. An unset chargeWarning takes the chargeSparks value, so
+            // turning the sparks off silences both unless the warning is asked for.
+            float sparks = VolatileEffect.F("chargeSparks", 1f);
+            bool beats = sparks >= 0.5f;
+            bool warns = VolatileEffect.F("chargeWarning", sparks) >= 0.5f;
+            if (!beats && !warns)
+            {
+                return;
+            }
+
+            if (beats && !_warmed)
             {
                 _warmed = true;
                 VolatileEffect.Prewarm(z);
@@ -138,40 +151,73 @@
                 threat = ChargeRules.Threat(VolatileEffect.EstimateOn(p, VolatileEffect.For(p, VolatileEffect.StoredBlast(z))), p.GetHealth());
             }
 
-            // ChargeRules.Lethal also gets the previous state. The message goes out only on a
-            // change to lethal, and at most once in three seconds.
-            bool lethal = ChargeRules.Lethal(_lethal, threat);
-            if (lethal && !_lethal && Time.time - _msgAt > 3f)
-            {
-                _msgAt = Time.time;
-                p.Message(MessageHud.MessageType.Center, Loc.T("msg_volatile_lethal"), 0, null, false);
-            }
-
-            _lethal = lethal;
-            int due = ChargeRules.PulsesDue(elapsed, period);
-            if (due > _pulse)
-            {
-                // After a gap, for example when the player comes back into range, several beats
-                // can be due at once. _pulse jumps to the latest one, but that beat plays only if
-                // it is less than 0.5 s old, so missed beats are never replayed.
-                bool fresh = elapsed - ChargeRules.PulseTime(due, period) < 0.5f;
-                _pulse = due;
-                if (fresh)
-                {
-                    Pulse(z, due, period, elapsed, threat, lethal);
-                }
-            }
-
-            int nextBeat = _pulse + 1;
-            // The wait runs to the next beat, or to the end of the period after the last beat. It
-            // is clamped to between 0.01 and 0.25 s.
-            float wait = (nextBeat < ChargeRules.Beats(period) ? ChargeRules.PulseTime(nextBeat, period) : period) - elapsed;
-            _next = Time.time + Mathf.Clamp(wait, 0.01f, 0.25f);
+            // ChargeRules.Lethal also gets the previous state. The result is kept up to date even
+            // with the message off, because the beats use it too.
+            _lethal = ChargeRules.Lethal(_lethal, threat);
+            if (!_lethal)
+            {
+                _warned = false;
+            }
+
+            if (warns)
+            {
+                Warn(p);
+            }
+
+            // Without beats, _next keeps the value set earlier in this pass.
+            if (beats)
+            {
+                Beat(z, period, elapsed, threat);
+            }
         }
         catch (Exception ex)
         {
             Safe.Err("Volatile charge", ex);
         }
+    }
+
+    /// <summary>
+    /// Shows the lethal message once per lethal spell, and at most once in three seconds. A
+    /// message that falls inside that gap is held, and goes out on the first pass after it if
+    /// the charge is still lethal.
+    /// </summary>
+    private void Warn(Player p)
+    {
+        if (!_lethal || _warned || Time.time - _msgAt <= 3f)
+        {
+            return;
+        }
+
+        _warned = true;
+        _msgAt = Time.time;
+        p.Message(MessageHud.MessageType.Center, Loc.T("msg_volatile_lethal"), 0, null, false);
+    }
+
+    /// <summary>
+    /// Plays the beat that is due, if any, and sets the next wake-up to the beat after it.
+    /// </summary>
+    private void Beat(ZDO z, float period, float elapsed, float threat)
+    {
+        int due = ChargeRules.PulsesDue(elapsed, period);
+        if (due > _pulse)
+        {
+            // After a gap, for example when the player comes back into range or switches the
+            // sparks on, several beats can be due at once. _pulse jumps to the latest one, but
+            // that beat plays only if it is less than 0.5 s old, so missed beats are never
+            // replayed.
+            bool fresh = elapsed - ChargeRules.PulseTime(due, period) < 0.5f;
+            _pulse = due;
+            if (fresh)
+            {
+                Pulse(z, due, period, elapsed, threat, _lethal);
+            }
+        }
+
+        int nextBeat = _pulse + 1;
+        // The wait runs to the next beat, or to the end of the period after the last beat. It
+        // is clamped to between 0.01 and 0.25 s.
+        float wait = (nextBeat < ChargeRules.Beats(period) ? ChargeRules.PulseTime(nextBeat, period) : period) - elapsed;
+        _next = Time.time + Mathf.Clamp(wait, 0.01f, 0.25f);
     }
 
     private void Pulse(ZDO z, int i, float period, float elapsed, float threat, bool lethal)
